The performance cards lose track of their fields when labels are anything but unique and fixed. After new field names are set while cards are on show, those cards keep the old text and their live values can stop. Two fields given the same label both show the first field's value, and a field without a label is not reliably updated.

Each card should always show its own field's pushed value, whatever its label. Setting field names should relabel the cards already on show, keeping their values. A push for a security that has since been replaced must not change the cards.

The weak point is how a pushed value finds its card. UpdateRealtimeData walks CardCollection, takes the label text from item.Content.KeyValueData.Key, and searches _fieldsName backwards for the first pair whose Value equals that text. The label is display text, yet here it also serves as the identity of the card. That only holds while every label is present, distinct and unchanged since the cards were built, and SetFieldNames lets a caller break each of those conditions.

The first case is a rename while cards are on show. SetFieldNames only swaps the map, so a card built as "1M" still reads "1M". Say the new map gives Change20DayPercentage the label "20D" and a push brings 1.5 for it. The reverse search for "1M" finds no pair, FirstOrDefault hands back a default pair, and its Key is the default QuoteField rather than Change20DayPercentage. Unless that default happens to be a pushed field, the card is left alone and silently goes stale until another snapshot rebuilds it.

The second case is a shared label. Suppose a map names both NCZJ and Change250DayPercentage "1Y", with NCZJ found first, and a push carries 3.1 for NCZJ and -1.2 for Change250DayPercentage. Both cards resolve to NCZJ, so both show 3.1 on Green2, and the one-year loss is displayed as a gain. That is worse than a stale card, because nothing on the screen hints that the figure belongs to another field.

The third case is a field missing from the replacement map. SetRequestData gives its card a null label, and the comment on _fieldsName accepts that. On a push, though, the reverse search for null normally matches nothing and again yields the default key. The snapshot value is right, but after that the card is probably never refreshed.

All three go away if the link between card and field is recorded when the card is made, since SetRequestData knows the field at that moment. I introduce a small private FieldCard that holds the field, the last value drawn and the OneColumnCardViewModel, and keep a list of them in _fieldCards in card order. The push path then asks keyValuePairs for fieldCard.Field directly, and the label goes back to being text.

I consider keeping the label lookup and rejecting duplicates or missing names in SetFieldNames, but that would refuse maps that are accepted today and would still not help a rename on live cards. Matching by position in CardCollection against the field order would also work, but it ties correctness to two sequences staying aligned without anything saying so. Holding the pair explicitly is clearer and costs one short class.

Remembering the last value is what makes relabelling possible. SetCardInfo takes the label, the formatted value and the background together, so redrawing a card under a new label needs the number again. With Value on the FieldCard, SetFieldNames can ask for every card on show to be redrawn from what is already known, with no new request. In the rename example, the card turns from "1M" to "20D" with its old figure, and the push of 1.5 then draws 1.5 on Green2.

In the shared label example, the NCZJ card gets 3.1 on Green2 and the Change250DayPercentage card gets -1.2 on Red2, although both still read "1Y". If a push carries only Change250DayPercentage, only that card changes; under the reverse search neither would, because both cards resolve to NCZJ and NCZJ is not in the push.

Drawing also exists twice at the moment: CreateSingleCard and the lambda in UpdateRealtimeData each spell out the same colour rule and the same SetCardInfo arguments. Relabelling would be a third copy, so I fold them into one RenderCard that snapshots, pushes and relabelling all use. The rule itself stays: above zero is Green2, exactly zero is Transparent, and everything else, NaN included, is Red2. GetFieldLabel keeps the FirstOrDefault lookup, so an unnamed field still has a null label.

Threading needs care, because the new list is shared state. Pushes are handled on a worker task, and UpdateRealtimeData enumerates CardCollection there, awaiting the dispatcher for each matching card, while SetRequestData replaces that collection on the UI thread. A rebuild landing between two cards can probably break the enumeration. I move the whole loop into ApplyRealtimeData, which runs on the dispatcher. Every read and replacement of _fieldCards then happens on one thread, and no lock is needed.

That also turns one dispatcher call per card into one per push, so the values of a push are applied together instead of card by card. I keep BeginInvoke for this, as the present update does, so an exception thrown while drawing surfaces the way it does now. The list wrapped around a single RealTimeData no longer serves any purpose, and the update methods take the one object directly. RealTimeData is public, so I leave it as it is.

Moving the work to the dispatcher gives a natural place to check the security once more. HandleRealTimeDateAsync reads _security once at the start, but the security can be replaced before the queued update runs, and nothing then stops the old figures landing on new cards. ApplyRealtimeData compares the push's Security with _security and drops it when they differ, the same test SetRequestData applies to a late reply. A push for the new security that arrives before its snapshot can still touch the previous cards, as it can now; I leave that alone, because refusing it could leave the cards frozen if the snapshot never comes.

SetFieldNames may well be called early, before any card or even an Application exists, for instance from a plain unit test. I therefore use Application.Current with a null-conditional there, and redrawing an empty _fieldCards does nothing. The redraw is queued rather than run inline, so callers on any thread are safe and the method still returns at once. If a snapshot is waiting in the dispatcher queue at the same time, either order ends with the right labels, because both paths read the current map when they draw.

Tests should pin down the link between field and card rather than the drawing details. The useful ones build cards from a snapshot and then push values under a map with two equal labels, under a map missing one field, and after a rename, checking each card against its own field. One more should rename with no push following and expect the new label beside the old value, and another should replace the security before the queued update runs and expect the cards untouched. The comments on the header, the map and _security also need to describe the new arrangement, since the header says cards are matched by label.

@@ -3,8 +3,8 @@
  * colours each card by the sign of its value. SetSecurityAndRequest or Start fetch a realtime
  * snapshot on the thread pool, rebuild the card list on the dispatcher, and then subscribe to
  * pushes. Each push is read on a worker task and updates matching cards through the dispatcher.
- * All of these paths read the current security in _security. Cards are matched back to their
- * fields by their label through _fieldsName.
+ * All of these paths read the current security in _security. Each card is kept together with the
+ * field it shows in _fieldCards, so its label is display text only.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces.Interface;
@@ -26,9 +26,9 @@
     {
 
         /// <summary>
-        /// Maps each requested field to its card label. SetFieldNames can replace this map. A field
-        /// missing from the replacement gets the default pair from FirstOrDefault in
-        /// SetRequestData, so its label is null.
+        /// Maps each requested field to its card label. SetFieldNames can replace this map, which
+        /// also relabels the cards on show. A field missing from the replacement gets the default
+        /// pair from FirstOrDefault in GetFieldLabel, so its label is null.
         /// </summary>
         private Dictionary<QuoteField, string> _fieldsName = new Dictionary<QuoteField, string>()
         {
@@ -41,19 +41,47 @@
         };
 
         /// <summary>
-        /// Holds the current security. SetRequestData and RequestDataAsync compare against it so
-        /// that replies for a security that was replaced in the meantime are dropped.
+        /// Holds the current security. SetRequestData, RequestDataAsync and ApplyRealtimeData
+        /// compare against it so that replies and pushes for a security that was replaced in the
+        /// meantime are dropped.
         /// </summary>
         private Security _security;
         private readonly PerformanceOutputScheme _outputScheme = new PerformanceOutputScheme();
 
         /// <summary>
+        /// Holds the cards on show together with their fields, in card order. It is only read and
+        /// replaced on the dispatcher, so it needs no lock.
+        /// </summary>
+        private List<FieldCard> _fieldCards = new List<FieldCard>();
+
+        /// <summary>
+        /// Ties a card to the field it shows and to the last value drawn on it, so that the card
+        /// can be redrawn without reading anything back from its label.
+        /// </summary>
+        private class FieldCard
+        {
+            public FieldCard(QuoteField field, double value)
+            {
+                Field = field;
+                Value = value;
+            }
+
+            public QuoteField Field { get; }
+
+            public double Value { get; set; }
+
+            public OneColumnCardViewModel Card { get; } = new OneColumnCardViewModel();
+        }
+
+        /// <summary>
         /// 绑定参数
         /// </summary>
         /// <param name="fieldsName"></param>
         public void SetFieldNames(Dictionary<QuoteField, string> fieldsName)
         {
             _fieldsName = fieldsName;
+            // Cards already on show take the new labels without waiting for another snapshot.
+            Application.Current?.Dispatcher.InvokeAsync(new System.Action(RelabelCards));
         }
 
         /// <summary>
@@ -68,21 +96,38 @@
             Task.Run(async () => await RequestDataAsync(_security));
         }
 
-        private OneColumnCardViewModel CreateSingleCard(string key, double value)
-        {
+        private string GetFieldLabel(QuoteField field)
+        {
+            return _fieldsName.FirstOrDefault(x => x.Key == field).Value;
+        }
+
+        /// <summary>
+        /// Draws a card from its field's current label and its last value. Snapshots, pushes and
+        /// relabelling all come through here, so they share one text format and colour rule.
+        /// </summary>
+        private void RenderCard(FieldCard fieldCard)
+        {
+            var value = fieldCard.Value;
             // Green means a gain, transparent means exactly zero, and red means a loss. For
             // example, -0.5 picks Red2, and NaN also falls through to Red2.
             var backgroundKey = value > 0 ? BrushKeys.Green2 : (value == 0 ? BrushKeys.Transparent : BrushKeys.Red2);
 
-            var card = new OneColumnCardViewModel();
-            card.SetCardInfo(null, key, _outputScheme.ConvertPercentageData(value), backgroundKey, 
+            fieldCard.Card.SetCardInfo(null, GetFieldLabel(fieldCard.Field),
+                _outputScheme.ConvertPercentageData(value), backgroundKey,
                 TextBlockOutputScheme.RegularText, TextBlockOutputScheme.PercentDataText);
-            return card;
+        }
+
+        private void RelabelCards()
+        {
+            foreach (var fieldCard in _fieldCards)
+            {
+                RenderCard(fieldCard);
+            }
         }
 
         private void SetRequestData(Security security, IRealtimeReplyData responseData)
         {
-            var newCardList = new List<OneColumnCardViewModel>();
+            var newFieldCards = new List<FieldCard>();
             // Skips a stale reply: if another security was set while the request was in flight,
             // the cards are not rebuilt.
             if (security.Equals(_security))
@@ -90,16 +135,17 @@
 
                 // Cards are built in the order of GetQuoteFields, whatever the order of
                 // _fieldsName.
-                foreach (var kvp in GetQuoteFields())
+                foreach (var field in GetQuoteFields())
                 {
-                    var name = _fieldsName.FirstOrDefault(x => x.Key == kvp).Value;
-                    var card = CreateSingleCard(name, responseData.GetDoubleValue(security, kvp));
-                    newCardList.Add(card);
+                    var fieldCard = new FieldCard(field, responseData.GetDoubleValue(security, field));
+                    RenderCard(fieldCard);
+                    newFieldCards.Add(fieldCard);
                 }
                 
                 // RequestDataAsync calls this method through the dispatcher, so the bound
-                // collection is replaced on the UI thread.
-                CardCollection.ReplaceRange(newCardList);
+                // collection and _fieldCards are replaced together on the UI thread.
+                _fieldCards = newFieldCards;
+                CardCollection.ReplaceRange(newFieldCards.Select(x => x.Card).ToList());
             }
         }
 
@@ -207,8 +253,6 @@
 
         private async Task HandleRealTimeDateAsync(IPushWrapper<IRealtimeSubScribeData> pushWrapper, IRealtimeSubScribeData pushdata)
         {
-            List<RealTimeData> realTimeData = new List<RealTimeData>();
-
             // Reads _security once so that the whole push is processed for one security even if
             // the field changes midway. Pushes that do not contain this security are ignored.
             var security = _security;
@@ -232,33 +276,32 @@
             // A push with no usable value causes no UI work.
             if(realtimedata.keyValuePairs.Any())
             {
-                realTimeData.Add(realtimedata);
-                await UpdateRealtimeData(realTimeData);
-            }
-        }
-
-        private async Task UpdateRealtimeData(List<RealTimeData> realTimeData)
-        {
-            foreach (var data in realTimeData)
-            {
-                foreach (var item in CardCollection)
+                await UpdateRealtimeData(realtimedata);
+            }
+        }
+
+        private async Task UpdateRealtimeData(RealTimeData realTimeData)
+        {
+            // The whole push goes over in one dispatcher call, so its cards change together and
+            // cannot be replaced by a snapshot halfway through.
+            await Application.Current.Dispatcher.BeginInvoke(new System.Action(() => ApplyRealtimeData(realTimeData)));
+        }
+
+        /// <summary>
+        /// Writes pushed values onto the cards of their fields. Runs on the dispatcher.
+        /// </summary>
+        private void ApplyRealtimeData(RealTimeData realTimeData)
+        {
+            // Skips a stale push: the security may have been replaced while this call was queued.
+            if (!realTimeData.Security.Equals(_security)) return;
+
+            foreach (var fieldCard in _fieldCards)
+            {
+                // Cards whose field is not in the push keep their last value.
+                if (realTimeData.keyValuePairs.TryGetValue(fieldCard.Field, out double fieldValue))
                 {
-                    // Recovers a card's field by looking up its label in reverse. For example, a
-                    // card labelled "1M" maps back to Change20DayPercentage. If two fields share a
-                    // label, the first one found wins.
-                    var quote = _fieldsName.FirstOrDefault(x => x.Value == item.Content.KeyValueData.Key).Key;
-                    if (data.keyValuePairs.TryGetValue(quote, out double fieldValue))
-                    {
-                        // Updates each matching card on the UI thread, using the same text format
-                        // and colour rule as CreateSingleCard.
-                        await Application.Current.Dispatcher.BeginInvoke(new System.Action(() => 
-                            item.SetCardInfo(null, item.Content.KeyValueData.Key, 
-                            _outputScheme.ConvertPercentageData(fieldValue), 
-                            fieldValue > 0 ? BrushKeys.Green2 : (fieldValue == 0 ? BrushKeys.Transparent : BrushKeys.Red2),
-                            TextBlockOutputScheme.RegularText,
-                            TextBlockOutputScheme.PercentDataText
-                            )));
-                    }
+                    fieldCard.Value = fieldValue;
+                    RenderCard(fieldCard);
                 }
             }
         }
